A presenter that wants to silence one view event for the length of an operation has to call SetSpecificViewNotificationNeeded with false and later with true. That pair does not nest: an inner operation that finishes first turns the event back on while the outer one still needs it off, and an exception in between leaves it off for good.

Please let presenters and their helpers in the assembly suspend a named event for a scope that ends reliably in a using block. Suspensions must nest, GetSpecificViewNotificationNeeded must report false while any is open, and the value set for the event must apply again afterwards.

The per-event switch is a single boolean per name in _viewNotificationMap. SetSpecificViewNotificationNeeded overwrites that boolean, and GetSpecificViewNotificationNeeded reads it, counting a name with no entry as enabled. This works for a lasting setting, but it is a poor fit for "off while I do this", because the map remembers only the last value written and not how many operations still want the event off. ReportWidgetPresenter already switches "Height" off by name and ReportTemplatePresenter switches "Width" on, so the named switch is in real use, probably around work that changes those same properties.

Take "Height" on a fresh presenter. An outer operation sets it to false and calls an inner one, which also sets it to false and then to true when it finishes. GetSpecificViewNotificationNeeded("Height") now returns true although the outer operation is still running, so a notification the outer code meant to ignore gets through. The other failure is simpler: if the code between the two calls throws and there is no finally block, "Height" stays false for the life of the presenter.

Having each caller save the old value and write it back would fix the simple nested case, but it breaks when two scopes end in a different order from the one they started in. If A saves true, B saves false, A ends first and writes true, then the event is on while B is still open, and B later writes false and leaves it off permanently. A count per event name does not depend on the order, so I prefer a count. I keep it in its own dictionary, _viewNotificationSuspendCounts, so that a temporary suspension never touches the lasting value in _viewNotificationMap.

The entry point is a method that takes the event name, raises the count and returns an IDisposable that lowers it again. A using block then covers both early returns and exceptions without every caller writing a finally. I give the method the same protected internal access as the getter and setter beside it, since helper classes in the assembly such as ContainerPresenterHelper consult the owner's notification state from outside the class hierarchy. The name goes through the same Constraints.CheckNotNullOrEmpty check as in those two members.

GetSpecificViewNotificationNeeded has to look at the count before it looks at the map. With the outer and inner operations from above, "Height" has a count of 2 inside the inner scope, 1 after it ends and 0 after the outer one ends. The getter returns false for the first two and then falls through to the map, which has no entry for "Height", so it counts as enabled again. Had the event been set to false beforehand, it would still be false at the end, because the suspension never wrote to the map.

One consequence deserves care: calling SetSpecificViewNotificationNeeded with true during a suspension does not break through it. The setter still follows its present rule about when to store an entry, and the getter reports false until the last scope ends. I think that is the right reading, since otherwise an inner call could again undo what the outer operation asked for. Code that never opens a suspension sees no difference, because a missing count leaves the getter on its present path. The general ViewNotificationNeeded flag stays independent, and callers that check both keep doing so.

The returned object must tolerate being disposed twice. If a second Dispose lowered the count again, it would end a suspension held by someone else, or push the count below zero so that the next suspension had no effect. It therefore drops its reference to the presenter on the first call and does nothing after that. A count that reaches 0 stays in the dictionary, which is harmless because the getter tests for a value greater than 0 and event names are probably a small fixed set.

Tests should pin down the nested case, two scopes closed out of order, a scope left through an exception, and a double Dispose while another scope is open. They should also check that a value of false set beforehand survives a suspension, that true set during one takes effect only when it ends, and that suspending "Height" leaves "Width" alone.

@@ -30,6 +30,8 @@
 
 		private bool _viewNotificationNeeded = true;
 		private readonly Dictionary<string, bool> _viewNotificationMap = new Dictionary<string, bool>();
+		// Number of open suspensions per event name.
+		private readonly Dictionary<string, int> _viewNotificationSuspendCounts = new Dictionary<string, int>();
 
 		protected internal bool ViewNotificationNeeded
 		{
@@ -41,6 +43,13 @@
 		protected internal bool GetSpecificViewNotificationNeeded(string eventName)
 		{
 			Constraints.CheckNotNullOrEmpty(eventName, "eventName");
+
+			// An open suspension wins over the value set for the event.
+			int suspendCount;
+			if (_viewNotificationSuspendCounts.TryGetValue(eventName, out suspendCount) && suspendCount > 0)
+			{
+				return false;
+			}
 
 			bool result;
 			// An event name with no entry counts as enabled.
@@ -61,6 +70,23 @@
 			{
 				_viewNotificationMap[eventName] = value;
 			}
+		}
+
+		/// <summary>
+		/// Turns off the view notification for one event until the returned object is disposed.
+		/// Suspensions nest, and the value set for the event applies again after the last one ends.
+		/// </summary>
+		/// <param name="eventName">The name of the event to suspend.</param>
+		/// <returns>The object that ends the suspension when disposed.</returns>
+		protected internal IDisposable SuspendSpecificViewNotification(string eventName)
+		{
+			Constraints.CheckNotNullOrEmpty(eventName, "eventName");
+
+			int suspendCount;
+			_viewNotificationSuspendCounts.TryGetValue(eventName, out suspendCount);
+			_viewNotificationSuspendCounts[eventName] = suspendCount + 1;
+
+			return new ViewNotificationSuspension(this, eventName);
 		}
 
 		/// <summary>
@@ -183,6 +209,28 @@
 			_view.ModelNotificationNeeded = true;
 		}
 
+		private sealed class ViewNotificationSuspension : IDisposable
+		{
+			private ModelItemPresenter _owner;
+			private readonly string _eventName;
+
+			public ViewNotificationSuspension(ModelItemPresenter owner, string eventName)
+			{
+				_owner = owner;
+				_eventName = eventName;
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not end a suspension that someone else still holds.
+				if (_owner != null)
+				{
+					_owner._viewNotificationSuspendCounts[_eventName]--;
+					_owner = null;
+				}
+			}
+		}
+
 		#region IServiceProvider Members
 
 		/// <summary>
